The wrapper that hides whether a label uses TextMeshProUGUI or the legacy Text covers content, color, font, size and style, but not how the text sits in its box. A script that needs to right-align a label, stop it wrapping or cut it off at the bottom has to find the concrete component and speak its own enums, which defeats the wrapper. Let callers read and set alignment, horizontal wrapping and vertical overflow through it, with one vocabulary for both component types. Existing properties must behave as they do now, and an object with neither component must stay harmless.

The header describes this class as one set of properties over whichever text component sits on the GameObject, and it lists them: text, color, font size, style, font and layout sizes. Alignment, wrapping and overflow are missing from that list. Screens in the program already hold TextExtension fields and set their text and color through them, so those same screens have no neutral way to place the text inside its rectangle. They would need GetComponent, a branch on the type and two sets of enum names.

The knowledge needed to bridge the two types is already here. The header says the private conversion routines copy settings through enum-mapping helpers, and GetTextAnchor and GetTextOverflow are two of them, each with a comment about what it does when TMP offers something Text cannot express. So the gap is one of exposure: the translation exists for swapping components but does not serve a caller who only wants to read or change a setting in place.

The first decision is the vocabulary. I take the enums of the legacy Text, namely TextAnchor, HorizontalWrapMode and VerticalWrapMode, and I name the properties alignment, horizontalOverflow and verticalOverflow after the members Text itself has. TMP is the richer side, so every value of the smaller set should have a TMP counterpart, while the reverse does not hold. If I exposed TextAlignmentOptions instead, a caller could ask for Justified on an object carrying a plain Text, and the setter would have to drop the request or approximate it silently.

The other route the code suggests is the one fontStyle takes: an int cast straight to each component's own enum. Its comment already warns that a caller must pass a number that means something to whichever component is present. For alignment that would be worse, because a TextAnchor number and a TMP alignment number do not stand for the same position. MiddleCenter is 4 as a TextAnchor, and a cast of 4 to the TMP enum is not Center. I therefore go through the helpers, and I extend the fontStyle comment so that nobody assumes all the enum-like properties work alike.

Precedence follows the rule in the header: when both components are present, the TextMeshProUGUI wins. Each getter asks for it first and only then looks at the Text, and each setter writes to one of them, never to both. That matters for consistency, because a caller who sets alignment and then text should see both land on the same component. The compact shape with repeated lookup calls is enough here, since the header says those lookups are cached.

Take a label that carries a legacy Text aligned UpperLeft, where a script wants it at the right edge. Today there is no alignment on TextExtension, so a line assigning TextAnchor.UpperRight to it does not compile. With the property in place the Text gets UpperRight unchanged, and reading it back gives UpperRight. If the same label carries a TextMeshProUGUI, the identical line passes UpperRight through GetTMProAlignmentOption, which should yield TopRight, and the getter maps that back to UpperRight.

Wrapping is the simplest pair, because TMP holds it as a bool. Setting HorizontalWrapMode.Overflow on a TextMeshProUGUI ends up in enableWordWrapping as false, and Wrap ends up as true. The getter turns the bool back into one of the two modes, so nothing is lost in either direction. On a Text the value is stored as given.

The lossy cases are where care is due. According to the comment on GetTextAnchor, a TMP alignment outside the nine matched ones, such as Justified, falls back to MiddleCenter, so the alignment getter reports MiddleCenter for a justified label. Likewise a TMP label set to Ellipsis reads as VerticalWrapMode.Overflow. Reading alone changes nothing on the component. Reading a value and writing it back does: the justified label becomes centered and the ellipsis label starts to overflow.

I consider having the setter skip the write when the mapped current value already equals the requested one, which would protect such a round trip. But then asking for MiddleCenter on a justified label would do nothing, although the caller plainly wants it centered. An explicit assignment should always take effect, so the setters write unconditionally. I record the flattening in the property comments and beside the two helpers, because whoever later widens a mapping also changes what these getters report.

When neither component exists, the class promises neutral getter results and setters that do nothing. For the new properties I return UpperLeft, Wrap and Truncate. Each is the member with value zero in its enum, which sits well with the 0 the header already names for numbers. The header sentence needs to mention this, since its present list of 0, empty string, white and null does not cover an enum. The setters fall through both checks and leave the object alone.

I do not change what the helpers return, although better fallbacks are tempting now that more code reads through them. The conversion routines rely on the same results, and a different fallback would alter what a swap produces, which is a separate question. I also leave out best fit, rich text and raycast handling. They are switches and sizes rather than text placement, and they can follow on their own if a screen needs them. None of the existing properties changes its type or its behavior, so current callers compile and run as before.

A test should cover each of the three component states. With only a Text, every enum value of the three properties should come back as set, and the Text should hold that same value. With only a TextMeshProUGUI, all nine anchors, both wrap modes and both vertical modes should survive a round trip, and the TMP member should be checked directly for at least one value of each. Justified should read as MiddleCenter and Ellipsis as Overflow without the component being altered by the read. On an empty object the getters should give UpperLeft, Wrap and Truncate, and the setters should neither throw nor add a component.

@@ -1,8 +1,9 @@
 /*
  * Wraps whichever text component sits on the same GameObject, a TextMeshProUGUI or a legacy UI
- * Text, behind one set of properties: text, color, font size, style, font and layout sizes. When
- * both are present, TextMeshProUGUI always wins. Getters return neutral values (0, empty string,
- * white, null) when neither component exists, and setters then do nothing. Component lookups are
+ * Text, behind one set of properties: text, color, font size, style, alignment, font, overflow
+ * modes and layout sizes. When both are present, TextMeshProUGUI always wins. Getters return
+ * neutral values (0, empty string, white, null, or the zero member of an enum) when neither
+ * component exists, and setters then do nothing. Component lookups are
  * cached lazily in two fields. Two private routines swap one component type for the other, copy
  * the settings through enum-mapping helpers, and load a default font from Resources whenever they
  * add a new component.
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// The int is cast straight to or from each component's own style enum, not through the
-        /// mapping helpers, so a caller must pass a value that means something to whichever
-        /// component is present.
+        /// mapping helpers that alignment and the overflow modes use, so a caller must pass a value
+        /// that means something to whichever component is present.
         /// </summary>
         public int fontStyle
         {
@@ -156,6 +157,25 @@
         }
 
         /// <summary>
+        /// Always expressed as a TextAnchor and mapped for TextMeshProUGUI. A TMP alignment outside
+        /// the nine anchors reads as MiddleCenter, and setting any value replaces it.
+        /// </summary>
+        public TextAnchor alignment
+        {
+            get
+            {
+                if (GetTextMeshProUGUI() != null) return GetTextAnchor(GetTextMeshProUGUI().alignment);
+                return GetText() != null ? GetText().alignment : TextAnchor.UpperLeft;
+            }
+
+            set
+            {
+                if (GetTextMeshProUGUI() != null) GetTextMeshProUGUI().alignment = GetTMProAlignmentOption(value);
+                else if (GetText() != null) GetText().alignment = value;
+            }
+        }
+
+        /// <summary>
         /// The setter converts with "as", so an object of the wrong font type assigns null instead
         /// of throwing.
         /// </summary>
@@ -177,6 +197,43 @@
                     var txt = GetText();
                     if (txt != null) txt.font = value as Font;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wrap or Overflow. On a TextMeshProUGUI this is its word wrapping switch.
+        /// </summary>
+        public HorizontalWrapMode horizontalOverflow
+        {
+            get
+            {
+                if (GetTextMeshProUGUI() != null) return GetTextWrappping(GetTextMeshProUGUI().enableWordWrapping);
+                return GetText() != null ? GetText().horizontalOverflow : HorizontalWrapMode.Wrap;
+            }
+
+            set
+            {
+                if (GetTextMeshProUGUI() != null) GetTextMeshProUGUI().enableWordWrapping = GetTMProWrappping(value);
+                else if (GetText() != null) GetText().horizontalOverflow = value;
+            }
+        }
+
+        /// <summary>
+        /// Truncate or Overflow. A TMP mode that Text does not have, such as Ellipsis, reads as
+        /// Overflow, and setting any value replaces it.
+        /// </summary>
+        public VerticalWrapMode verticalOverflow
+        {
+            get
+            {
+                if (GetTextMeshProUGUI() != null) return GetTextOverflow(GetTextMeshProUGUI().OverflowMode);
+                return GetText() != null ? GetText().verticalOverflow : VerticalWrapMode.Truncate;
+            }
+
+            set
+            {
+                if (GetTextMeshProUGUI() != null) GetTextMeshProUGUI().OverflowMode = GetTMProOverflow(value);
+                else if (GetText() != null) GetText().verticalOverflow = value;
             }
         }
 
@@ -354,7 +411,8 @@
 
         /// <summary>
         /// TMP has more alignments than the nine matched here. Any other one, such as Justified,
-        /// falls back to MiddleCenter, unlike the TopLeft fallback in the other direction.
+        /// falls back to MiddleCenter, unlike the TopLeft fallback in the other direction. The
+        /// alignment getter reads through this, so it reports the same fallback.
         /// </summary>
         private TextAnchor GetTextAnchor(TextAlignmentOptions textAlignmentOption)
         {
@@ -398,7 +456,8 @@
         }
 
         /// <summary>
-        /// Only Truncate is kept. Other TMP modes, such as Ellipsis, become Overflow.
+        /// Only Truncate is kept. Other TMP modes, such as Ellipsis, become Overflow. The
+        /// verticalOverflow getter reads through this, so it reports the same fallback.
         /// </summary>
         private VerticalWrapMode GetTextOverflow(TextOverflowModes wrapMode)
         {
